The loading screen accepts bindings where two Ids that need separate scene objects point at the same one. A missing binding already fails injection, but a duplicated one passes silently and only appears as odd behaviour: a header hidden with its audio twin, dice spinning too fast, one opponent overwriting another in a 4-player match. Such a setup should be refused when the screen is injected, with a message naming both Ids. This covers the two headers, the three dice, the online and non-online element groups, the two player-count panels and the three 4-player tickers. Correctly bound scenes must behave as before.

The view model depends on Zenject matching each field by type and string Id. Its opening comment already spells out one kind of bad setup: no attribute is Optional, so a missing binding fails the injection. The opposite mistake has no such protection. If two Ids resolve to one object, both fields are filled, Zenject has nothing to object to, and the screen starts with two names for one thing. With Ids as similar as 4P_MatchMakingTicker_1 and 4P_MatchMakingTicker_2, a copied binding whose target was never changed is an easy slip.

The consequences follow from how the presenter uses these fields. It writes text to _HeaderText and deactivates the game object of _HeaderTextAudio, so a shared header vanishes along with the text just written to it. It switches _2PPanel off and _4PPanel on, so with a shared panel the result depends only on which call runs last. Each of the three 4-player tickers gets its own SetTickAndName call, so a shared ticker probably shows just the latest opponent. None of this points back at the binding that caused it.

The dice make a good numeric example. The presenter rotates each die by Time.deltaTime * -200 around z. At a delta of 0.02 that is -4 degrees per die. If DiceOne, DiceTwo and DiceThree all resolve to one Image, that image turns -12 degrees in the same step while the other two stay still. Today this is accepted as it stands. With the check in place, injection stops at the first clashing pair and the message names DiceOne and DiceTwo.

For the tickers, suppose Ids 1 and 3 share an instance and Id 2 has its own. Comparing only neighbours would miss that, so RequireDistinct compares every pair: 1 with 2 is fine, 1 with 3 matches, and the exception names 4P_MatchMakingTicker_1 and 4P_MatchMakingTicker_3. With three separate instances all three comparisons are false and the method simply returns. It assigns nothing, so a correctly bound scene keeps exactly the references it was given.

I want the check in a method marked with Inject and not in Awake. Zenject runs inject methods after it has filled the fields of the same object, so every reference is in place by then, whereas Awake can run before injection depending on how the object is created. It also reports the mistake at the same stage as a missing binding, which is where someone wiring up the scene already expects to hear about it. The method takes no parameters, so it asks nothing new of the container.

Marking fields Optional and tolerating odd setups is the other direction the attributes suggest, but it would make things worse. The presenter dereferences these fields directly, so leniency here only moves the failure further from its cause. Logging an error and carrying on is gentler, yet it leaves a screen that is known to be wired wrongly running, and it would treat a duplicated binding more softly than a missing one. I prefer an InvalidOperationException. The visible cost is that a scene which carries such a duplicate today and gets by with it will now fail to inject, so the scene bindings still have to be checked against these groups.

I keep the groups narrow on purpose. They hold only objects that appear side by side or are switched against each other: headers, dice, the online and non-online elements, the panels, and the three tickers of the 4-player panel. The photo and name fields for the local player come in a 2-player and a 4-player form, but the presenter gives both forms the same picture and name, so sharing there does no harm. The 2-player ticker stays out too, because it belongs to the other player count and is not needed alongside the 4-player ones.

The comparison works on object references, not on a Unity base type. The fields mix TextMeshProUGUI, Image, RectTransform and MatchmakingTicker, and nothing here depends on the last of these being a Unity component, so an object array covers them all. Null is skipped deliberately: two empty references would otherwise count as equal and produce a message about sharing, which would mislead whoever reads it. An empty reference is a separate mistake, and this check leaves it alone.

The message uses the Id strings and not the field names, since the Id is what has to be corrected in the binding. That repeats the strings from the attributes, so a renamed Id has to be changed in the check as well or the message goes stale; the comparison itself would still be right. The comments on the headers, dice and tickers should state the rule next to the fields, and the opening comment should describe duplicates beside missing bindings.

A test should bind every Id to its own object and confirm that injection succeeds and the fields hold those objects. It should then share one object within each group in turn and expect a failure whose text contains both Ids, including the first and third ticker so that non-neighbouring pairs are covered. One more case should share the 2-player and 4-player name fields and confirm that this is still accepted. Zenject may wrap an exception thrown by an inject method, so the test should probably look through inner exceptions too.

@@ -5,8 +5,10 @@
  * name fields. Zenject fills every field from the binding whose type and string Id both match, and
  * because no attribute is Optional, a missing binding fails the injection. MatchmakingTicker
  * fields are injected like the Unity components, so that type must also be bound under each of its
- * Ids.
+ * Ids. Zenject does not notice when two Ids resolve to the same object, so once the fields are
+ * filled CheckDistinctBindings fails the injection if Ids that need separate objects share one.
  */
+using System;
 using UnityEngine.UI;
 using Zenject;
 using UnityEngine;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Two header texts are injected as separate objects, one under LoadingHeader and one under
-    /// LoadingHeaderAudio.
+    /// LoadingHeaderAudio. Binding one object under both Ids fails the injection, because hiding
+    /// one header would hide the other as well.
     /// </summary>
     [Inject(Id = "LoadingHeaderAudio")]
     public TextMeshProUGUI _HeaderTextAudio;
@@ -46,6 +49,10 @@
     [Inject(Id = "ActiveInMultiplayerStateBanner")]
     public RectTransform _ActiveInMultiplayerStateBanner;
 
+    /// <summary>
+    /// Each die is rotated on its own, so the three dice Ids must be bound to three different
+    /// images. A shared image would turn several times per frame, and the injection rejects it.
+    /// </summary>
     [Inject(Id = "DiceOne")]
     public Image _DiceOne;
 
@@ -156,6 +163,7 @@
 
     /// <summary>
     /// The 4-player panel takes three tickers numbered 1 to 3, while the 2-player panel takes one.
+    /// The three must be different instances, one per opponent, or the injection fails.
     /// </summary>
     [Inject(Id = "4P_MatchMakingTicker_1")]
     public MatchmakingTicker _4P_MatchMakingTicker_1;
@@ -180,4 +188,50 @@
 
     [Inject(Id = "4P_You_Name")]
     public TextMeshProUGUI _4P_You_Name;
+
+    /// <summary>
+    /// Zenject calls this after it has filled the fields. Only objects that appear side by side or
+    /// are switched against each other are checked. The 2-player and 4-player variants of the same
+    /// photo, name or ticker are left out, because they serve different player counts.
+    /// </summary>
+    [Inject]
+    private void CheckDistinctBindings()
+    {
+        RequireDistinct(
+            new[] { "LoadingHeader", "LoadingHeaderAudio" },
+            new object[] { _HeaderText, _HeaderTextAudio });
+        RequireDistinct(
+            new[] { "DiceOne", "DiceTwo", "DiceThree" },
+            new object[] { _DiceOne, _DiceTwo, _DiceThree });
+        RequireDistinct(
+            new[] { "ExceptOnlineModeLoadingElements", "OnlineModeLoadingElements" },
+            new object[] { _ExceptOnlineModeLoadingElements, _OnlineModeLoadingElements });
+        RequireDistinct(
+            new[] { "2PPanel", "4PPanel" },
+            new object[] { _2PPanel, _4PPanel });
+        RequireDistinct(
+            new[] { "4P_MatchMakingTicker_1", "4P_MatchMakingTicker_2", "4P_MatchMakingTicker_3" },
+            new object[] { _4P_MatchMakingTicker_1, _4P_MatchMakingTicker_2, _4P_MatchMakingTicker_3 });
+    }
+
+    /// <summary>
+    /// Throws if two entries of bound are the same object. ids holds the binding Id of each entry,
+    /// in the same order.
+    /// </summary>
+    private static void RequireDistinct(string[] ids, object[] bound)
+    {
+        for (int i = 0; i < bound.Length; i++)
+        {
+            for (int j = i + 1; j < bound.Length; j++)
+            {
+                // Two empty references are not a shared object, so null is skipped.
+                if (bound[i] != null && ReferenceEquals(bound[i], bound[j]))
+                {
+                    throw new InvalidOperationException(
+                        "LoadingScreenViewModel: Ids \"" + ids[i] + "\" and \"" + ids[j] +
+                        "\" are bound to the same object, but each needs its own.");
+                }
+            }
+        }
+    }
 }
